The visibility estimate counts lights that cannot be lighting the object. A spot light is handled exactly like a point light, so an object standing behind or beside it gets the same value as one in its beam. Lights that are switched off, or whose object is inactive, are still summed at full strength. Bots that scale their vision by this value therefore see players who stand in darkness. Only lights that are actually on should count, and a spot light should light only what is inside its cone. Designers also want an optional soft fade at the edge of the cone.

Today `SumLightVisibility` walks the static `lights` list and splits lights into two cases. A light whose `type` is `LightType.Directional` gets a linecast toward where its rays come from. Every other light gets a quadratic distance falloff, `Mathf.Pow(1f - Mathf.Min(1f, dist / range), 2)`, and then a shadow raycast if it casts shadows and still contributes more than 0.001. Nothing in the else branch looks at the light's direction, so a spot light behaves as a sphere of radius `range`. Nothing anywhere looks at whether the light is on.

Both gaps come from the same cause. The loop asks only where a light is and how strong its settings say it is. It never asks whether the light is shining at the object. The list is rebuilt from tagged objects in each instance's `Awake` and nowhere else, so a lamp that gameplay switches off stays in the list. It keeps adding its full `intensity * 0.5` times its mean colour. The class comment promises to sum "the tagged lights that can reach it", and neither of these lights can.

Here is a concrete case. Take a white spot light with intensity 1, range 10 and `spotAngle` 30, and put the object 5 units directly behind it. The base value is 0.5, and the falloff at half range is (1 - 0.5)^2 = 0.25, so the light adds 0.125 and the total is 0.175 with the 0.05 ambient. That is the same result as for an object 5 units in front on the beam axis. After the fix, the object behind sits 180 degrees off the light's forward axis, which is past the 15 degree half angle, so it gets 0 and only the ambient 0.05 is left. The object in front sits at 0 degrees and still gets 0.125.

The second case is a directional white light with intensity 1 whose `Light` component has `enabled` set to false. Today it adds 0.5 to any unshaded object. After the fix it adds nothing.

For the on/off check I use `isActiveAndEnabled` at the top of the loop body and `continue` past the light. That one property covers both a disabled component and an inactive GameObject. Skipping early also saves the directional linecast and the shadow raycast for lights that are off. The other fix would be to rebuild the list whenever lights toggle. That needs hooks into whatever switches lights and would still miss toggles done in the editor or by other scripts. Since the cache is static and shared across instances, checking each frame is simpler and always current. A null entry, from a tagged object with no `Light`, still throws when it is touched, so the comment in `Awake` stays true.

For spot lights I add a small helper that returns a factor from 0 to 1. The else branch multiplies that factor in after the distance falloff, and only for `LightType.Spot`. Point lights keep the branch exactly as it is. The helper takes `Vector3.Angle` between the light's `transform.forward` and the vector from the light to the object, and compares it with half of `spotAngle`, because Unity's `spotAngle` is the full cone angle. At or beyond the half angle the factor is 0. The cone test runs before the `lightIntensity > 0.001f` check, so an object outside the cone also skips the shadow raycast. That is a small saving, since spot lights are often shadow casters.

Inside the cone I deliberately keep the full value by default, with no angular falloff. The existing expectations pin exact sums such as 0.5 + 0.125 + 0.05 and 0.175. A spot light aimed at the player is probably meant to give the same numbers as a point light at that distance, and a built-in angular ramp would change those values for every spot light in the scene. The soft edge is therefore opt-in through a new public float. It is the fraction of the half angle, measured inward from the edge, over which the factor rises linearly from 0 to 1. The default 0 gives a hard cone. I clamp the fraction to 0..1 so that a designer typing 2 does not produce a ramp wider than the cone. When it is 0 the helper returns 1 before dividing, so there is no division by zero.

Here is a soft-edge example. With `spotAngle` 30 and a fade of 0.5, the ramp covers the outer 7.5 degrees of the 15 degree half angle. An object 12 degrees off axis gets (15 - 12) / 7.5 = 0.4. At half range that is 0.125 * 0.4 = 0.05 from the light. An object 5 degrees off axis is past the ramp and gets the full 0.125.

There are a few edge cases. An object exactly at the light's position has no direction to measure, and `Vector3.Angle` would compare against a zero vector. I treat that as inside the cone, which matches the distance falloff giving full value at distance 0. A `spotAngle` of 0 makes the half angle 0, so every object fails the `angle >= halfAngle` test and gets 0 without any division. An object exactly on the cone edge gets 0 because the comparison is inclusive. That is fine at the precision this estimate works to.

I leave the directional branch as it is apart from the new on/off skip. Directional lights have no cone and no range. Area lights still fall into the else branch as before, because their type is not Spot. `DefaultAmbient`, `MoveMult` and the final clamp to 1 are untouched, so the indicator colour still follows `Visibility` the same way. The class summary gets a short addition saying that only enabled lights count and that spot lights count only inside their cone. The new field gets a comment explaining what it does.

Callers read `Visibility` unchanged, for example when a bot multiplies its vision range by it. They will simply see lower values where lights are off or where the object is outside a spot cone. Existing setups that use only enabled point and directional lights give identical sums.

Tests should pin the following. A disabled light and a light on an inactive object each contribute 0, leaving 0.05 with nothing else present. A spot light with range 10 and `spotAngle` 30 gives 0.175 at 5 units on axis and 0.05 at 5 units behind. With the fade at 0.5 and the object 12 degrees off axis, the total is 0.05 + 0.05 = 0.1. A point light at the same spot keeps giving 0.175 whatever its forward direction is.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Estimates how lit this object is, from 0 to 1, by summing the tagged lights that can reach it.
+/// Only lights that are enabled on an active object count, and a spot light counts only for
+/// objects inside its cone.
 /// </summary>
 public class ObjectVisibility : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 	public Color Darkest;
 	public Material BrightIndicate;
 	public float MoveMult;
+	// Fraction (0..1) of a spot light's half angle, measured inward from the cone edge, over which
+	// its contribution fades linearly from zero to full. 0 gives a hard-edged cone.
+	public float SpotEdgeFade = 0f;
 
     void Awake()
     {
@@ -59,6 +64,12 @@
 		Visibility = 0;
 		for (var i = 0; i < lights.Count; i++)
 		{
+			// A light that is switched off, or whose object is inactive, shines on nothing.
+			if (!lights[i].isActiveAndEnabled)
+			{
+				continue;
+			}
+
 			// Each light contributes half its intensity times its mean colour, so a white light of
 			// intensity 1 gives 0.5.
 			float lightIntensity = ((lights[i].color.r + lights[i].color.g + lights[i].color.b) / 3) * (lights[i].intensity*0.5f);
@@ -83,6 +94,13 @@
 				// Quadratic falloff to zero at range: at half range a light keeps (1-0.5)^2 = 25%
 				// of its value.
 				lightIntensity *= Mathf.Pow(1f - Mathf.Min(1f, (dist / lights[i].range)), 2);
+
+				// A spot light only reaches objects inside its cone; this also spares the raycast
+				// below for objects outside it.
+				if (lights[i].type == LightType.Spot)
+				{
+					lightIntensity *= SpotConeFactor(lights[i], pos);
+				}
 				if (lightIntensity > 0.001f)
 				{
 					// Only shadow-casting lights are raycast, and only when they contribute above
@@ -102,6 +120,35 @@
 		Visibility = Mathf.Min(1, Visibility);
 	}
 
+	/* Share of a spot light's value that reaches a point: nothing outside the cone, full value
+	 * inside it, with an optional linear fade over the outer part of the cone set by SpotEdgeFade.
+	 */
+	float SpotConeFactor(Light spot, Vector3 mypos)
+	{
+		Vector3 toObject = mypos - spot.transform.position;
+		// An object sitting on the light itself has no direction; treat it as inside the cone.
+		if (toObject.sqrMagnitude < 0.000001f)
+		{
+			return 1;
+		}
+
+		// spotAngle is the full cone angle, so compare against half of it.
+		float halfAngle = spot.spotAngle * 0.5f;
+		float angle = Vector3.Angle(spot.transform.forward, toObject);
+		if (angle >= halfAngle)
+		{
+			return 0;
+		}
+
+		float fade = Mathf.Clamp01(SpotEdgeFade);
+		if (fade <= 0)
+		{
+			return 1;
+		}
+		// Linear ramp from 0 at the cone edge to 1 at fade * halfAngle inside it.
+		return Mathf.Clamp01((halfAngle - angle) / (halfAngle * fade));
+	}
+
 	/* Check if there are any obstruction between the light and the object
      * so we can ignore the visibility from these lights
      */
